The height window offers only one way to enter a value: typing up to three characters into a text field. Anyone without a handy keyboard, or who only wants to correct a value by a centimetre, has to bring up text entry for it. I want on-screen buttons with the field that change the height by 1 or 10 cm either way. An empty field should start from 175 cm, and the buttons should never leave the allowed range and should look inactive at its ends. They belong only to the entry step and must fit narrow cards. Typing must keep working as now.

The entry step today has a single input control. Build makes one text field between the warning text and the error text, and the layout gives that field the whole row, 62 units high. The field takes at most three characters and submits through Ok. There is no way to move a value that is already in it other than editing the text.

That is awkward for this particular value. A height is a small whole number that people often know to within a centimetre or two, so the usual correction is one up or one down. The program also has NawigacjaPilotem, which checks whether this window is open, so the window is probably used at times without a keyboard at hand. For such a player a text field is the slowest control there could be.

I settle on four increments: minus ten, minus one, plus one and plus ten. With only single centimetres, going from the starting value to someone much taller takes many presses, and with only tens the exact value is out of reach. Holding a button to repeat would be another answer, but it needs press and release tracking and must then ignore the click that follows the release. Two sizes of increment cover the same distance with plain clicks. A slider is worse still, because picking one exact centimetre on it is fiddly, and this value is meant to be exact.

The text field remains the only holder of the value. The buttons read the number from it, add their increment and write the result back as text. I prefer this to a separate number kept next to the field, because Ok already parses the text and a second copy could drift from it. It also means that DebugEnter, which the smoke runner uses with a height of its own, needs no new path.

Since both Ok and the buttons now need the typed number, the parsing moves into one small method, CzytajWpis. It trims and parses exactly as the line in Ok does and also says whether a number was found. Ok ignores that answer and relies on the zero that a failed parse leaves, so its range check and the comment above it still hold. The buttons do need the answer, because to them an empty field is a different case from a typed zero.

For an empty field I put in 175, whichever button is pressed. Applying the increment to zero would make the first press jump to the lower limit, which is a poor place to start. Applying it to 175 at once would show 185 or 165 and hide where the count began. The first press therefore only gives a visible starting point, and later presses move it. There is some risk that a player accepts 175 out of laziness, but Ok still leads to Krok2 with the value before anything is saved.

Two inputs show the difference. With 182 in the field, the only way to 183 now is to edit the digits; with the buttons, one press of plus one writes 183, and a press of plus ten from 182 aims at 192 and stops at the upper limit if that is lower. With an empty field, Ok parses to zero now and answers with the range message, and it still does so afterwards. A press of plus one on that same empty field writes 175 instead, and a second press writes 176.

Half-typed and absurd values need a rule too. Three characters allow 999, which Ok rejects as too high. Minus one from there gives 998, and because every result is clamped between the two RideOpts limits, the field lands on the upper limit. Likewise, a typed 18 followed by plus ten gives 28 before clamping, so it becomes the lower limit as long as that limit is above 28. Whatever the field held before, one press leaves a height that Ok accepts.

The limits should be visible, not just enforced. After each change I restyle the buttons so that the minus pair is inactive at or below the lower limit and the plus pair at or above the upper one. With no readable number all four stay active, since any of them can supply the starting value. I use EventUi.Restyle with its last argument false for this; it probably blocks the click as well as dimming the button, but the clamp keeps the result in range even if it does not.

The refresh has to run for typing and for button presses alike, so it belongs with the field's change event. That listener now only clears a shown error and lays the card out again. I move this into PoZmianie and add the refresh there. Writing to the field's text property raises the same event when the text differs, so a press also clears an old range message, with no extra code in the button handler.

The layout is the harder part. A second row under the field is simple, but it makes the card taller, and on a small screen height is precious. Placing two buttons on each side of the field costs no height but takes width: four buttons of 76 units, each with a gap of 10, use 344. In a row 620 wide the field keeps 276, which is ample for three digits and the unit label. In a row 472 wide it would keep only 128, which is too tight.

So the layout picks by width. If the field would keep at least 220 units, the buttons sit beside it and the row still advances by 70, exactly as today. Otherwise the field keeps the full row and the four buttons share a second one, 50 high, which brings the total advance to 128. At 472 that makes each button 110.5 wide. The error row and the card height follow from the returned position, so they need no separate correction.

Visibility follows the field. Uloz already gives the field's row space only while the field is active, and the same check now switches the buttons on or off. The two steps therefore need no lines of their own to show or hide them. Przesun also returns early while potwierdz is not zero, because Krok2 stores the value awaiting confirmation there and the text behind it must not move. One consequence I accept is that clicking a button takes the focus from the field, so a following Enter probably presses the button again instead of submitting.

A test should pin down the first press on an empty field giving 175, 182 becoming 183 and 172 with the small and large increments, and a press at either limit leaving the value alone. It should check that a press clears the range message, and that the buttons are hidden in the confirmation step and back again after returning. The layout deserves one case on each side of the 220 threshold. What still has to be checked by hand is how focus behaves when a selected button turns inactive at a limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step modal that records the player's height in centimetres. Show closes any open gate
  * and info modals, builds the canvas and subscribes to the bridge's height reply, and the static
- * current tracks the single open instance. Step one accepts an integer within the allowed range.
+ * current tracks the single open instance. Step one accepts an integer within the allowed range,
+ * typed into the field or set with the increment buttons, which only ever rewrite the field's text.
  * Step two shows that value and, on confirmation, sends it through the bridge and starts a timeout
  * that Update checks. OnWpHeight handles the reply: a failure becomes a message and the buttons
  * are enabled again, while success stores the account height locally, closes the window and then
@@ -38,6 +39,22 @@
         private TMP_Text titleT, hintT, warnT, errT, okLabel, backLabel;
         private TMP_InputField input;
         private Button okBtn, backBtn;
+        /// <summary>
+        /// Changes in centimetres made by the increment buttons, in their order from left to right.
+        /// skokBtn holds the button for the entry at the same index.
+        /// </summary>
+        private static readonly int[] Skoki = { -10, -1, 1, 10 };
+        private readonly Button[] skokBtn = new Button[Skoki.Length];
+        /// <summary>
+        /// Height in centimetres that the first press of any increment button puts into a field
+        /// without a number.
+        /// </summary>
+        private const int WzrostStart = 175;
+        /// <summary>
+        /// Width of an increment button beside the field, the gap next to it, and the least width
+        /// the field may keep before the buttons move to a row of their own.
+        /// </summary>
+        private const float SkokW = 76f, SkokGap = 10f, PoleMinW = 220f;
         /// <summary>
         /// W is the card width in canvas units and fz is the readable-scale factor from
         /// EventUi.Readable, used to convert screen sizes.
@@ -97,6 +114,13 @@
             warnT = EventUi.Text(card, "Warn", "", 16f, HudSkin.Lime, UiRuntimeFonts.Bold,
                 TextAlignmentOptions.TopLeft);
             input = MakeInput(card);
+            for (int i = 0; i < Skoki.Length; i++)
+            {
+                // A local per pass, so each handler keeps its own increment.
+                int skok = Skoki[i];
+                skokBtn[i] = EventUi.Button(card, "BtnSkok" + i, (skok > 0 ? "+" : "") + skok,
+                    EventUi.BtnStyle.Ghost, () => Przesun(skok), out TMP_Text _);
+            }
             errT = EventUi.Text(card, "Err", "", 15f, HudSkin.Red, UiRuntimeFonts.Bold,
                 TextAlignmentOptions.TopLeft);
 
@@ -153,9 +177,8 @@
             // most three digits.
             f.characterLimit = 3;
             f.onSubmit.AddListener(_ => Ok());
-            // Typing clears a shown error and lays the card out again so the error row collapses.
-            // If no error is shown, nothing happens.
-            f.onValueChanged.AddListener(_ => { if (errT != null && errT.text.Length > 0) { errT.text = ""; Uloz(); } });
+            // Typing and the increment buttons both change the text, so both end up here.
+            f.onValueChanged.AddListener(_ => PoZmianie());
             return f;
         }
 
@@ -201,6 +224,46 @@
             EventUi.Restyle(okBtn, EventUi.BtnStyle.Primary, true);
             Uloz();
             if (fokus) { input.Select(); input.ActivateInputField(); }
+        }
+
+        // Liczba z pola; false, gdy pole jest puste albo nie ma w nim liczby (wtedy cm = 0).
+        bool CzytajWpis(out int cm)
+        {
+            return int.TryParse((input.text ?? "").Trim(), out cm);
+        }
+
+        // Przyciski -10, -1, +1 i +10 przy polu wzrostu.
+        void Przesun(int skok)
+        {
+            // On step two the value is waiting for confirmation and must not move.
+            if (closing || potwierdz != 0) return;
+            // Without a number in the field the first press only shows the starting height, and
+            // the following ones move it.
+            int cm = CzytajWpis(out int teraz) ? teraz + skok : WzrostStart;
+            // Clamping also brings a half-typed or too large number back into the allowed range.
+            cm = Mathf.Clamp(cm, RideOpts.WZROST_MIN, RideOpts.WZROST_MAX);
+            // Setting the text raises onValueChanged, so PoZmianie does the rest.
+            input.text = cm.ToString();
+        }
+
+        void PoZmianie()
+        {
+            // Clears a shown error and lays the card out again so the error row collapses.
+            if (errT != null && errT.text.Length > 0) { errT.text = ""; Uloz(); }
+            OdswiezSkoki();
+        }
+
+        void OdswiezSkoki()
+        {
+            // Buttons that could only push the value past a limit look inactive. Without a number
+            // all of them stay active, because any one can put in the starting height.
+            bool jest = CzytajWpis(out int cm);
+            for (int i = 0; i < Skoki.Length; i++)
+            {
+                bool moze = !jest
+                    || (Skoki[i] < 0 ? cm > RideOpts.WZROST_MIN : cm < RideOpts.WZROST_MAX);
+                EventUi.Restyle(skokBtn[i], EventUi.BtnStyle.Ghost, moze);
+            }
         }
 
         // Krok 2: gracz widzi, co zaraz zostanie zapisane.
@@ -229,7 +292,7 @@
             {
                 // A failed parse leaves cm at 0, which then goes through the same range check as
                 // any out-of-range value.
-                int.TryParse((input.text ?? "").Trim(), out int cm);
+                CzytajWpis(out int cm);
                 if (cm < RideOpts.WZROST_MIN || cm > RideOpts.WZROST_MAX)
                 {
                     errT.text = "Wpisz wzrost w centymetrach, od " + RideOpts.WZROST_MIN
@@ -345,11 +408,7 @@
             y = Wiersz(hintT, pad, y, w) + 12f;
             if (warnT.text.Length > 0) { warnT.gameObject.SetActive(true); y = Wiersz(warnT, pad, y, w) + 14f; }
             else warnT.gameObject.SetActive(false);
-            if (input.gameObject.activeSelf)
-            {
-                EventUi.TopLeft((RectTransform)input.transform, pad, y, w, 62f);
-                y += 70f;
-            }
+            y = UlozWpis(pad, y, w);
             if (errT.text.Length > 0) { errT.gameObject.SetActive(true); y = Wiersz(errT, pad, y, w) + 6f; }
             else errT.gameObject.SetActive(false);
             // Below the content there is an 18-unit gap, a 54-unit button row and a 36-unit bottom
@@ -374,6 +433,41 @@
                 new Vector2(pad, 36f), new Vector2(Mathf.Min(200f, W - 2f * pad - 20f - okW), 54f));
         }
 
+        // Pole wzrostu z przyciskami; zwraca y pod nimi.
+        float UlozWpis(float x, float y, float w)
+        {
+            // The buttons are shown exactly when the field is. Hidden, they take no space.
+            bool widac = input.gameObject.activeSelf;
+            foreach (var b in skokBtn) b.gameObject.SetActive(widac);
+            if (!widac) return y;
+
+            var pole = (RectTransform)input.transform;
+            int n = Skoki.Length, pol = n / 2;
+            float miejsce = SkokW + SkokGap;
+            // For example, w = 620 leaves the field 620 − 4 × 86 = 276, so everything fits in one
+            // row, while w = 472 would leave only 128.
+            float poleW = w - n * miejsce;
+            if (poleW >= PoleMinW)
+            {
+                // Decreasing buttons on the left of the field, increasing ones on the right.
+                EventUi.TopLeft(pole, x + pol * miejsce, y, poleW, 62f);
+                for (int i = 0; i < n; i++)
+                {
+                    float bx = i < pol ? x + i * miejsce : x + w - (n - i) * miejsce + SkokGap;
+                    EventUi.TopLeft((RectTransform)skokBtn[i].transform, bx, y, SkokW, 62f);
+                }
+                return y + 70f;
+            }
+
+            // Narrow card: the field keeps the full width and the buttons share the row below.
+            EventUi.TopLeft(pole, x, y, w, 62f);
+            y += 70f;
+            float bw = (w - (n - 1) * SkokGap) / n;
+            for (int i = 0; i < n; i++)
+                EventUi.TopLeft((RectTransform)skokBtn[i].transform, x + i * (bw + SkokGap), y, bw, 50f);
+            return y + 58f;
+        }
+
         static float Wiersz(TMP_Text t, float x, float y, float w)
         {
             // Measures the text's height when wrapped at width w, rounds it up and adds 2 units so
